The four bit-reordering loops that read position lists from byte0012F3B4 at offsets 0x2EC, 0x44, 0xBC and 0x30C each spell out the same table read. Each one adds and subtracts base0012F3B4, then runs a nine-line branch to widen the byte. The copies hide the only things that differ, which are the offset and the loop count, and a slip in one copy would be hard to spot. Please state that read and its widening rule once for these four loops. The output must stay identical for every table value, including 128 and values above it.

The four loops do the same job with different numbers. Each takes one byte from byte0012F3B4, widens it to a uint, and uses the result as a position when it copies a byte within arg. The loop at offset 0x2EC runs 32 times, those at 0x44 and 0xBC run 48 times, and the one at 0x30C runs 64 times. Nothing else about the table read differs between them.

The read itself is longer than it needs to be. Three of the loops set b to base0012F3B4 + a and then index with b plus the offset minus base0012F3B4. The loop at 0xBC does the same with a holding the base and b as the counter. In all four the base cancels out, so the index is simply the offset plus the counter. With a equal to 5, the loop at 0x2EC reads index 0x2F1, and the base has no influence on that.

The widening is the part that most deserves a single home. If the byte is greater than 128, the code adds 0xFFFFFF00. Otherwise it sets the result to zero and then adds the byte, which is just the byte's own value. That takes nine lines each time, and a reader has to compare four copies to be sure that they all use the same comparison and the same constant.

I want one small private function, GetTableEntry, which takes the list's offset and the entry's index and returns the widened value. Each loop then keeps a single line that names its offset and its counter. The local that receives the value keeps its present name, eax or eax0, so the copying lines below need no change. In the loop at 0xBC the local a exists only to hold the base, so it goes away along with the arithmetic that used it.

The boundary needs care. The present test is strictly greater than 128, so a byte of 128 stays 128 and is not treated as negative. A cast through sbyte would look tidier, but it would turn 128 into -128 and change the result for that value. I therefore keep the comparison exactly as it is and say so in the comment on the new function, because someone could easily "correct" it later without noticing the difference.

Two values show that the results match. For an entry of 16, the present lines take the else branch and leave eax at 16, and the function returns 16 as well. For an entry of 200, the present lines compute 200 + 0xFFFFFF00, which is 0xFFFFFFC8, and the function returns that same uint. In the loops at 0x44, 0xBC and 0x30C, the copying line then subtracts 1. An entry of 16 therefore selects the byte 15 places after the start of the source region, while 0xFFFFFFC8 wraps round in uint arithmetic and points 57 places before it.

Dropping the branch altogether is tempting, since a position in a list of at most 64 bits should never exceed 128. That argument rests on what the table contains, though, and the code in these loops does not check it. Keeping the rule costs one conditional expression and lets me claim identical results for every byte value without relying on the data.

I also considered moving the whole loop into one shared routine that takes the count, the table offset and the two region offsets. That would remove more lines, but each loop would shrink to a call with several bare numbers in a row, which are easy to swap by mistake. Sharing only the read leaves the count and the copying visible where they are used. For the same reason I leave the subtraction of 1 in the callers, because it belongs to how a position is applied and not to how an entry is read.

The new function reads the same static array that the loops read already, so it adds no new initialisation dependency. An offset plus index beyond the end of the array still throws IndexOutOfRangeException, as it does now. I mark the function NoInlining to match the attribute on the method around the 0xBC loop. The same widening branch probably appears in other places in this class, and those can move to the shared read later if they also take their byte from this table.

A test should pin the whole calculation and not the new function, which is private. Fixed inputs should give byte-for-byte the same ciphertext before and after the change, and a few different inputs would exercise all four lists, since each one feeds the result. The widening rule itself is best checked by reading it at three values: 127 and 128 come back unchanged, and 129 becomes 0xFFFFFF81.

@@ -125,6 +125,18 @@
         static  byte[] byte0049B184 = GetBytes(str0049B184);
 
         /// <summary>
+        /// Reads one entry of the list that starts at tableOffSet in byte0012F3B4 and widens it to
+        /// 32 bits. Values above 128 become negative numbers in uint form, while 128 itself stays
+        /// 128, so this is not the same as a cast through sbyte.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static uint GetTableEntry(uint tableOffSet, uint index)
+        {
+            byte dl = byte0012F3B4[tableOffSet + index];
+            return dl > 128 ? dl + 0xFFFFFF00 : dl;
+        }
+
+        /// <summary>
         /// Copies arg[4..35] into byte0049B184[3..34], which requires arg to hold at least 36 bytes
         /// and byte0049B184 at least 35, and then builds the key from that copy.
         /// </summary>
@@ -306,19 +318,7 @@
 
             for (a = 0; a < 32; a++)
             {
-                uint b = base0012F3B4 + a;
-                byte dl = byte0012F3B4[b + 0x2EC - base0012F3B4];
-
-                uint eax;
-                if (dl > 128)
-                {
-                    eax = dl + 0xFFFFFF00;
-                }
-                else
-                {
-                    eax = 0;
-                    eax = dl + eax;
-                }
+                uint eax = GetTableEntry(0x2EC, a);
 
                 uint c = arg2offSet + a;
 
@@ -506,19 +506,7 @@
             uint a = 0;
             for (a = 0; a < 48; a++)
             {
-                uint b = base0012F3B4 + a;
-                byte dl = byte0012F3B4[b + 0x44 - base0012F3B4];
-
-                uint eax;
-                if (dl > 128)
-                {
-                    eax = dl + 0xFFFFFF00;
-                }
-                else
-                {
-                    eax = 0;
-                    eax = dl + eax;
-                }
+                uint eax = GetTableEntry(0x44, a);
 
                 uint c = arg2offSet + a;
                 byte si = arg[arg1offSet + eax - 1 - base12F04C];
@@ -534,22 +522,11 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static void eTerm0040DC9E(ref byte[] arg, uint arg1OffSet, uint arg2OffSet)
         {
-            uint a = base0012F3B4;
             uint b = 0;
 
             for (b = 0; b < 48; b++)
             {
-                byte dl0 = byte0012F3B4[a + b + 0xBC - base0012F3B4];
-                uint eax0;
-                if (dl0 > 128)
-                {
-                    eax0 = dl0 + 0xFFFFFF00;
-                }
-                else
-                {
-                    eax0 = 0;
-                    eax0 = dl0 + eax0;
-                }
+                uint eax0 = GetTableEntry(0xBC, b);
 
                 uint c = arg2OffSet + b;
                 byte si = arg[arg1OffSet + eax0 - 1 - base12F04C];
@@ -805,19 +782,7 @@
             uint a = 0;
             for (a = 0; a < 64; a++)
             {
-                uint b = base0012F3B4 + a;
-                byte dl = byte0012F3B4[b + 0x30C - base0012F3B4];
-
-                uint eax;
-                if (dl > 128)
-                {
-                    eax = dl + 0xFFFFFF00;
-                }
-                else
-                {
-                    eax = 0;
-                    eax = dl + eax;
-                }
+                uint eax = GetTableEntry(0x30C, a);
 
                 uint c = arg2offSet + a;
                 byte si = arg[arg1offSet + eax - 1 - base12F04C];
